A board record takes any value for any setting and has no way to say that its settings do not fit together. Two COM ports can carry the same number, the WLAN netmask can be nonsense, and an active Master or AccuLink UART can have no usable IP or share one with the other. A port can be negative, and an active display can lack an I2C ID. Whoever fills a board should be able to ask it for a readable list of such problems, empty when there are none. Assigning values must keep working exactly as today, with unset values tolerated on inactive parts.

The header comment of this class states the gap openly: nothing checks one setting against another, and consistency is left to whoever fills the object. That was a reasonable start for a plain record, but the settings here depend on each other. Three COM port numbers, two IP addresses, a netmask and several active flags together describe one board, and a mistake in any of them only shows once something tries to use it.

The cause is simply that every property stores what it is given. The comment on the UART COM port says its setter takes 0 and negative values, and the comment on the two virtual ports says they are never compared. So the knowledge of what a sensible board looks like has to live outside the record, probably repeated or, more likely, absent.

My first thought is to make the setters refuse bad values, and I reject it. A clash between two ports is not a property of either port; it depends on the order in which they are assigned, and swapping two numbers would pass through a clash on the way. The loader also fills a board step by step, starting with empty strings and false flags before it writes real values, so throwing halfway through would break code that is right today.

A report on request fits better. Get_Configuration_Problems looks at the finished board and returns a list of sentences, one per problem. It changes no field and throws nothing of its own for a bad setting. A caller that never asks sees no difference, because the properties keep their names, types and accessors.

I make it a method and not a property on purpose. Something that walks the public properties of the model, such as a serialiser or a bound grid, would pick up a new property and start showing or storing it. A method stays out of that, and it also tells the reader that the answer is computed afresh from whatever the board holds at that moment.

The active flags decide how strict I am with addresses. An inactive Master or AccuLink UART may well have no IP, and the loader starts boards off in that state, so those parts are skipped. Once a part is active, its IP has to be a dotted IPv4 address other than 0.0.0.0. A null string needs no special case for callers: it is treated as empty, fails the four-part test and appears as an empty pair of quotes in the sentence.

For reading addresses I considered the platform's own IPAddress.TryParse, but it accepts shorthand such as a single number, which in a board record is almost certainly a typing mistake. Splitting at the dots, insisting on four parts and parsing each as a byte with no signs or spaces allowed is stricter and still short. It also yields a plain unsigned number, which is what both the comparison of the two addresses and the netmask test want.

Comparing numbers instead of text matters for the shared address. If the Master has 10.0.0.5 and the AccuLink UART has 10.0.0.05, the strings differ while the digits mean the same address under this reading, so both active gives one sentence about sharing. If either address is unreadable or zero, the sharing check stays quiet, because the single-part check already covers it and two complaints about one blank value would only be noise.

The COM ports need a definition of unset. The fields start at 0, so I treat 0 as not assigned: a fresh board with all three ports at 0 has no clash. Take a UART port of 7, an AccuLink virtual port of 7 and an OIP port of 0. At present all three are stored and nothing remarks on it. With the check, the list holds "AccuLink UART COM port and AccuLink virtual COM port are both 7." and nothing about OIP. A port of -1 is reported as negative, and two ports at -1 give two such sentences but no clash.

I compare all three ports pairwise, not only the two virtual ones. That assumes they are opened on the same machine, where a port number can belong to only one of them; this is probably so, but it is worth confirming. I set no upper bound on the number, since the record gives no hint of a limit and a wrong one would produce false alarms. An active UART with port 0 is likewise left alone, because it also has an IP and I cannot tell that a port is always required.

The netmask check goes a little further than shape. A valid mask is a run of one bits followed by zeros, so inverting it gives a number one below a power of two, or zero. For 255.255.255.0 the inverse is 255, and 255 combined by AND with 256 is 0, so nothing is reported. For 255.0.255.0 the inverse has two separate groups of ones, the same test leaves a non-zero value, and the mask is named in the list. Today both are stored alike. A blank mask counts as unset, while 0.0.0.0 is refused before the bit test, which also keeps the addition from overflowing. If some installation keeps a prefix length there instead of a dotted mask, it would be reported, so the stored form has to be checked.

The display has one number to look at, its I2C ID, which also starts at 0. I report an active display whose ID is 0 or below, since that is the unconfigured value. The loader sets the display flag to true and converts the ID from its row, so a row holding 0 would produce exactly this state. I do not impose the bus address range, because the name does not settle whether the number is an address or an index.

I leave the SSID file and the path out. Whether the file name is relative to that path is not something the record tells me, and touching the disk from a model would be a surprise. Versions and the description are free text, so there is nothing to hold them against. The comments that claim the ports are never compared and that nothing is checked become false, so they have to change together with the behaviour.

Tests should pin down that a new board gives an empty list, that each rule fires alone with the expected sentence, and that inactive parts with blank addresses stay silent. The edges worth naming are ports 0 and 0, the masks 255.255.255.255 and 255.0.255.0, an address with three parts, and one with 256 in it. One more test should ask twice and confirm both that the answers match and that the properties still return what was assigned, since the whole point is a report without side effects.

@@ -2,10 +2,13 @@
 /*
  * Describes one board record with an ID and a description, plus settings grouped as Master,
  * AccuLink UART, AccuLink virtual COM ports, AccuLink SSID file, path and WLAN netmask, and
- * Display. Each value is a plain get/set property. Nothing in the class checks one setting against
- * another or limits the range of any value, so keeping them consistent is up to whoever fills the
- * object.
+ * Display. Each value is a plain get/set property whose setter accepts anything. Whoever fills the
+ * object can ask Get_Configuration_Problems which settings do not fit together; the answer is only
+ * a report, nothing is corrected or refused.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace BrineTro.Models
 { 
     public class Omni_Model_VellaFen_66_Board
@@ -38,7 +41,7 @@
 
         /// <summary>
         /// Two separate virtual port numbers are kept, one named for AccuLink and one for OIP; each
-        /// defaults to 0 and the two are never compared here.
+        /// defaults to 0, which counts as not assigned when the ports are compared for a clash.
         /// </summary>
         private int pri_int_AccuLink_Virtual_COM_Port_AccuLink = 0;
         private int pri_int_AccuLink_Virtual_COM_Port_OIP = 0;
@@ -48,7 +51,8 @@
         private string pri_str_AccuLink_WLAN_NetMask;
 
         /// <summary>
-        /// The display ID defaults to 0 like the port fields.
+        /// The display ID defaults to 0 like the port fields; an active display still at 0 is
+        /// reported as a problem.
         /// </summary>
         private int pri_int_Display_I2C_ID = 0;
         private string pri_str_Display_Version;
@@ -67,6 +71,24 @@
         }
 
 
+        /// <summary>
+        /// Lists the settings that cannot work as they stand, one sentence per problem. The list is
+        /// empty when nothing is wrong, and the board itself is left unchanged.
+        /// </summary>
+        public List<string> Get_Configuration_Problems()
+        {
+            List<string> problems = new List<string>();
+
+            Add_IP_Problems(problems, "Master", pri_bool_Master_Active, pri_str_Master_IP);
+            Add_IP_Problems(problems, "AccuLink UART", pri_bool_AccuLink_UART_Active, pri_str_AccuLink_UART_IP);
+            Add_Shared_IP_Problems(problems);
+            Add_COM_Port_Problems(problems);
+            Add_WLAN_NetMask_Problems(problems);
+            Add_Display_Problems(problems);
+
+            return problems;
+        }
+
         public string pub_str_Master_MAC
         {
             get { return pri_str_Master_MAC; }
@@ -91,6 +113,17 @@
             set { pri_bool_Master_Active = value; }
         }
 
+        /// <summary>
+        /// An inactive part may lack its IP, so only an active one is looked at.
+        /// </summary>
+        private static void Add_IP_Problems(List<string> problems, string part, bool active, string ip)
+        {
+            if (active && (!Try_Read_IPv4(ip, out uint address) || address == 0))
+            {
+                problems.Add(part + " is active but its IP '" + ip + "' is not a usable IPv4 address.");
+            }
+        }
+
         public string pub_str_AccuLink_UART_MAC
         {
             get { return pri_str_AccuLink_UART_MAC; }
@@ -110,7 +143,8 @@
         }
 
         /// <summary>
-        /// The setter accepts any int, including 0 and negative values; no range is enforced.
+        /// The setter accepts any int, including 0 and negative values; a negative port only shows up
+        /// in Get_Configuration_Problems.
         /// </summary>
         public int pub_int_AccuLink_UART_COM_Port
         {
@@ -125,6 +159,19 @@
         }
 
 
+        /// <summary>
+        /// Compares the addresses as numbers; unusable ones are left to Add_IP_Problems.
+        /// </summary>
+        private void Add_Shared_IP_Problems(List<string> problems)
+        {
+            if (pri_bool_Master_Active && pri_bool_AccuLink_UART_Active
+                && Try_Read_IPv4(pri_str_Master_IP, out uint master) && master != 0
+                && Try_Read_IPv4(pri_str_AccuLink_UART_IP, out uint uart) && master == uart)
+            {
+                problems.Add("Master and AccuLink UART are both active with the IP " + pri_str_Master_IP + ".");
+            }
+        }
+
         public int pub_int_AccuLink_Virtual_COM_Port_AccuLink
         {
             get { return pri_int_AccuLink_Virtual_COM_Port_AccuLink; }
@@ -137,6 +184,31 @@
             set { pri_int_AccuLink_Virtual_COM_Port_OIP = value; }
         }
 
+        /// <summary>
+        /// Port 0 means not assigned, so only ports above 0 can clash.
+        /// </summary>
+        private void Add_COM_Port_Problems(List<string> problems)
+        {
+            string[] names = { "AccuLink UART COM port", "AccuLink virtual COM port", "OIP virtual COM port" };
+            int[] ports = { pri_int_AccuLink_UART_COM_Port, pri_int_AccuLink_Virtual_COM_Port_AccuLink, pri_int_AccuLink_Virtual_COM_Port_OIP };
+
+            for (int i = 0; i < ports.Length; i++)
+            {
+                if (ports[i] < 0)
+                {
+                    problems.Add(names[i] + " " + ports[i] + " is negative.");
+                }
+
+                for (int j = i + 1; j < ports.Length; j++)
+                {
+                    if (ports[i] > 0 && ports[i] == ports[j])
+                    {
+                        problems.Add(names[i] + " and " + names[j] + " are both " + ports[i] + ".");
+                    }
+                }
+            }
+        }
+
         public string pub_str_AccuLink_SSID_File
         {
             get { return pri_str_AccuLink_SSID_File; }
@@ -154,6 +226,39 @@
             get { return pri_str_AccuLink_WLAN_NetMask; }
             set { pri_str_AccuLink_WLAN_NetMask = value; }
         }
+
+        /// <summary>
+        /// A blank netmask counts as not set; any other has to be one bits followed only by zero bits.
+        /// </summary>
+        private void Add_WLAN_NetMask_Problems(List<string> problems)
+        {
+            if (!string.IsNullOrWhiteSpace(pri_str_AccuLink_WLAN_NetMask)
+                && (!Try_Read_IPv4(pri_str_AccuLink_WLAN_NetMask, out uint mask) || mask == 0 || (~mask & (~mask + 1)) != 0))
+            {
+                problems.Add("AccuLink WLAN netmask '" + pri_str_AccuLink_WLAN_NetMask + "' is not a valid netmask.");
+            }
+        }
+
+        /// <summary>
+        /// Accepts exactly four numbers from 0 to 255 separated by dots; null reads as empty.
+        /// </summary>
+        private static bool Try_Read_IPv4(string text, out uint address)
+        {
+            address = 0;
+            string[] parts = (text ?? "").Split('.');
+
+            foreach (string part in parts)
+            {
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out byte number))
+                {
+                    return false;
+                }
+                address = (address << 8) | number;
+            }
+
+            return parts.Length == 4;
+        }
+
         public int pub_int_Display_I2C_ID
         {
             get { return pri_int_Display_I2C_ID; }
@@ -171,5 +276,13 @@
             get { return pri_bool_Display_Active; }
             set { pri_bool_Display_Active = value; }
         }
+
+        private void Add_Display_Problems(List<string> problems)
+        {
+            if (pri_bool_Display_Active && pri_int_Display_I2C_ID <= 0)
+            {
+                problems.Add("Display is active but its I2C ID is " + pri_int_Display_I2C_ID + ".");
+            }
+        }
     }
 }
